A message's exchange status record only keeps one general changed flag, so a caller cannot tell whether the status itself moved or some other field did. Let callers ask whether the status value differs from what was assigned before, until the record is marked unchanged.

The MessageStatus setter stores whatever it is given and calls OnPropertyChanged("MessageStatus"), without comparing the old and new values. The only change state this object has of its own is IsChanged, which SetUnchanged resets. That flag covers the whole record, and the notification fires even when the same number is assigned again, so neither answers whether the exchange status really moved. For a record whose main purpose is to carry that status, this is a useful thing to know: DataExchangeVM assigns MessageStatus on existing records, and a display or save step could then pick out the ones that moved.

I want a read-only boolean, IsMessageStatusChanged, that the setter raises when the incoming value differs from the stored one and that SetUnchanged clears together with IsChanged. Comparing against a remembered baseline value is the alternative, but a baseline has to survive copying to stay meaningful, while a flag that starts as false is harmless. The flag also behaves like a plain changed mark: going from 1 to 2 and back to 1 still counts as a change.

Take a record at status 1 that has just been marked unchanged. Assigning 1 today stores 1 and notifies, with nothing to show that the value is the same; afterwards it does the same and the new property stays false. Assigning 2 stores 2 and notifies as before, and the property becomes true. A new record starts at 0, so assigning 0 leaves it false, while an initializer that sets 3 makes it true until SetUnchanged runs.

The comparison has to come before the store, and the flag is set before OnPropertyChanged so that a handler reads the right answer. The class is Serializable, so I mark the new field NonSerialized to keep the serialized fields as they are. I raise no separate notification for the new property, so a binding to it would not refresh by itself. The header comment speaks of a single flag and needs rewording. Tests should pin the same-value case, the different-value case and the reset.

@@ -1,7 +1,7 @@
 /*
  * Status record for a message, keyed by MessageID, with operation type, domain, message type,
  * description, a numeric status and a unique id. Setters notify through OnPropertyChanged, and the
- * change methods use only this object's IsChanged flag.
+ * change methods use only this object's own change flags.
  */
 using System;
 
@@ -91,9 +91,25 @@
             get { return _messageStatus; }
             set
             {
+                if (_messageStatus != value)
+                {
+                    _isMessageStatusChanged = true;
+                }
                 _messageStatus = value;
                 OnPropertyChanged("MessageStatus");
             }
+        }
+
+        /// <summary>
+        /// True once MessageStatus has been given a different value, until SetUnchanged is called.
+        /// The flag is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _isMessageStatusChanged;
+
+        public bool IsMessageStatusChanged
+        {
+            get { return _isMessageStatusChanged; }
         }
 
         private string _uniqueID;
@@ -118,6 +134,7 @@
         public override void SetUnchanged()
         {
             IsChanged = false;
+            _isMessageStatusChanged = false;
         }
     }
 }
